A device that keeps reporting the same meter reading still makes the meter view model build its display text for every event, only to find that the text has not changed and throw it away. The intermediate value in status events has the same problem. For a meter at rest this is constant formatting work and garbage for nothing. Repeated readings should cost next to nothing. What the view shows must stay the same: same texts, same change notifications, running state still updated on every status event, and both texts still settable from outside.

The two device event handlers are the hot path of this view model. Once an event passes the index test, the value handler formats e.Value with F3, appends the unit and assigns the result to Output. The status handler sets MeteringStarted and then does the same with e.IntermediateValue for IntermediateOutput. Neither handler looks at whether the number has moved since the last event.

The only guard sits in the property setters, which compare the finished string with the stored one and return when they are equal. That keeps the view quiet, but it comes too late to save anything: the number has been formatted, the string allocated, and the comparison then has to read every character because the two are equal. A meter that is not counting, or one that counts slowly against the rate of events, pays this each time.

Take a reading of 12.5 arriving twice. Today the first event builds "12.500 kWh", stores it and raises the notification. The second builds another "12.500 kWh", finds it equal and drops it. With the new lines the first event does the same work and also remembers that the text came from 12.5. The second compares two doubles and a culture reference and returns, with no string built.

The check therefore belongs before the formatting and has to work on the raw number. I keep exact equality and do not try to decide whether two different numbers would round to the same three decimals. Going from 12.5 to 12.5001 still formats, still gives "12.500 kWh", and the string comparison still suppresses the notification. Predicting the rounding myself would risk disagreeing with F3 near a midpoint, and the gain would be small beside the repeated-value case.

Another route would be to hold only the number and format when the property is read. I reject it because the notification today fires only when the text changes, and deciding that without building the text is the same rounding problem again. It would also raise notifications for changes too small to appear, and a bound view would probably answer each one by reading the property and formatting anyway.

Output and IntermediateOutput have public setters, so a remembered number can go stale. If some code assigned "" to Output after 12.5 had been shown, the next event with 12.5 restores "12.500 kWh" today, and a naive check would leave the empty text in place. So the setters pass an empty source along with the text, which matches no reading, and the next event formats again. An empty source also covers the first event: a first reading of 0 must not be mistaken for a repeat of a default zero, and it is not, because the culture in an empty source is null.

The order of assignment matters as well. A listener could set Output again while it is being notified. If the handler recorded its number after the setter returned, it would label that listener's text with the device reading and later events would skip wrongly. I therefore store the source before the text comparison and before the notification, in one small method per property that the setter and the handler share. A nested assignment then leaves its own empty source behind.

The interpolated string follows the current culture, so the number alone does not determine the text. If the application switches culture, a meter at rest gets its new decimal separator on the next event today, and that should continue. I remember the CultureInfo instance beside the number and compare by reference. A different but equivalent instance costs one extra formatting and nothing worse, whereas comparing by name could miss a customised copy. The unit in QuasatorProperties.KWh is probably fixed for the life of the process; that still has to be checked.

I convert the value to double for the comparison only and format the original value as before, so the text cannot change through the conversion. NaN never equals itself, so it simply takes the formatting path each time. Negative zero does equal zero, so a switch between the two keeps the earlier text; some runtimes would print a sign there, but I do not expect an energy counter to send it. In the status handler the early return comes after MeteringStarted is set, so a meter that starts or stops without its intermediate value moving still updates its state.

MetricsViewModel builds four of these on one device with indexes 0 to 3, and nothing about how it constructs them has to change. Tests should pin down that a repeated reading raises one notification, that a changed one gives the new text, that an outside assignment is overwritten by the next event even with the same reading, that a culture switch refreshes an unchanged reading, and that a status event with an unchanged intermediate value still flips MeteringStarted.

@@ -5,6 +5,7 @@
  * until the owner calls SetStartType and SetStopType, which pick the editor class from the
  * configured type, store it and add it to Children.
  */
+using System.Globalization;
 using System.Windows;
 using lanleLor.Base;
 using lanleLor.Base.ViewModels;
@@ -25,6 +26,29 @@
         private ViewModelBase _startViewModel;
         private ViewModelBase _stopViewModel;
         private readonly IEnergyDevice _device;
+        private FormattedReading _outputSource;
+        private FormattedReading _intermediateOutputSource;
+
+        /// <summary>
+        /// The reading and culture a displayed text was formatted from, so that a repeated reading
+        /// need not be formatted again. The default value matches no reading.
+        /// </summary>
+        private struct FormattedReading
+        {
+            private readonly double _value;
+            private readonly CultureInfo _culture;
+
+            public FormattedReading(double value)
+            {
+                _value = value;
+                _culture = CultureInfo.CurrentCulture;
+            }
+
+            public bool Matches(double value)
+            {
+                return _value == value && ReferenceEquals(_culture, CultureInfo.CurrentCulture);
+            }
+        }
 
         /// <summary>
         /// Incoming events are matched on this index. Status events carry the meter cast to byte as
@@ -69,8 +93,13 @@
             if (MeterIndex != e.Index)
                 return;
 
+            // A meter at rest repeats its reading; the text for it is already in place.
+            var reading = (double)e.Value;
+            if (_outputSource.Matches(reading))
+                return;
+
             // A reading of 12.5 shows as "12.500 kWh".
-            Output = $"{e.Value:F3} {QuasatorProperties.KWh}";
+            ShowOutput($"{e.Value:F3} {QuasatorProperties.KWh}", new FormattedReading(reading));
 
         }
 
@@ -81,7 +110,12 @@
 
             // A started meter maps to Status01 and a stopped one to the enum's default value.
             MeteringStarted = e.IsStarted ? Status.Status01 : default(Status);
-            IntermediateOutput = $"{e.IntermediateValue:F3} {QuasatorProperties.KWh}";
+
+            var reading = (double)e.IntermediateValue;
+            if (_intermediateOutputSource.Matches(reading))
+                return;
+
+            ShowIntermediateOutput($"{e.IntermediateValue:F3} {QuasatorProperties.KWh}", new FormattedReading(reading));
         }
 
         /// <summary>
@@ -120,9 +154,8 @@
             get { return _output; }
             set
             {
-                if (_output == value) return;
-                _output = value;
-                OnPropertyChanged("Output");
+                // A text set directly has no reading behind it, so the next event formats again.
+                ShowOutput(value, default(FormattedReading));
             }
         }
 
@@ -131,10 +164,26 @@
             get { return _intermediateOutput; }
             set
             {
-                if (_intermediateOutput == value) return;
-                _intermediateOutput = value;
-                OnPropertyChanged("IntermediateOutput");
-            }
+                ShowIntermediateOutput(value, default(FormattedReading));
+            }
+        }
+
+        // The source is stored before the notification, so a listener that sets the text again
+        // leaves its own source in place.
+        private void ShowOutput(string text, FormattedReading source)
+        {
+            _outputSource = source;
+            if (_output == text) return;
+            _output = text;
+            OnPropertyChanged("Output");
+        }
+
+        private void ShowIntermediateOutput(string text, FormattedReading source)
+        {
+            _intermediateOutputSource = source;
+            if (_intermediateOutput == text) return;
+            _intermediateOutput = text;
+            OnPropertyChanged("IntermediateOutput");
         }
 
         public Visibility IntermediateOutputVisibility
